Loading the buff config prepares every buff record straight away. That means building effect libraries, sub-groups, and five parsed stages per level, even though a given scene usually touches only a few buffs. This cost all lands at load time. The existing call that prepares a chosen set of buff ids does nothing useful, because everything is already prepared by then.

I want an opt-in `PrepareOnLoad` switch, set before loading, that defers each buff's preparation until it is first fetched. There should also be a way to prepare the rest in bulk later. The default must behave exactly as today.

Today the loader-facing `Prepare()` on `BuffCfgHelper` walks `buffs_data_`, wraps each record in a `BuffCfgDataHelper`, calls `cur.Prepare()` on it immediately, and stores it in `Datas`. Its doc comment says so plainly: every buff is prepared at once rather than on first use. Each per-buff `Prepare` is not cheap. It copies the effect library and the sub-groups, links effects to sub-groups, and resolves the hurt effect. Then, for every level, it builds five stage helpers, and each of those runs the condition parser and the event parser. With a large buff table, most of that work is for buffs that never appear in a session.

The codebase already hints that selective preparation was intended. `Prepare(Map<Int16, int> buffIDs)` takes a set of buff ids, looks each one up, and prepares it. `BuffCfgDataHelper` also guards itself with `isPrepared`, so it can be asked more than once. Under the current eager load, though, that per-id preparation always hits the early return, because nothing is left unprepared by the time anyone can call it. The mechanism for doing the work later exists; only the loader refuses to leave anything for later.

I want to keep the default exactly as it is and add a public `PrepareOnLoad` field on `BuffCfgHelper`, defaulting to true. When it is true, `Prepare()` does what it does now. When it is false, `Prepare()` still wraps every record and fills `Datas`, so the set of known ids is unchanged, but it skips `cur.Prepare()`. The flag has to be set before `Load`, because `BinCfgManager` calls `Prepare()` right after the data arrives. I will say that in the field's comment.

The question is where deferred preparation happens. The narrowest point every consumer goes through is `Get(Int16)`. The buff component, the atlas window and, probably, the scene code that reads `effectsLib` and the talent window that reads `levelsData.Count` all reach a `BuffCfgDataHelper` through `Get`. So `Get` prepares the helper it found if it is not yet prepared, and then returns it. Callers keep receiving a fully built helper with `levelsData`, `effectsLib` and `hurtEffect` filled in, and none of them needs to change. For that check `BuffCfgDataHelper` needs a read-only `IsPrepared` property over its private `isPrepared` field. The field stays private so nothing outside can flip it.

I considered making the stage or level lookups lazy instead, preparing one level at a time inside `GetLevelData`. That is finer grained, but it conflicts with how the per-buff `Prepare` is built. `PrepareEffects` must run once before any stage, and it clears the raw `effects_lib_` and `effect_sub_groups_` tables as it copies them. Splitting that apart would touch far more of the class than the feature warrants. Some callers also read `levelsData` and `effectsLib` directly as public fields, so a lazy accessor would not cover them. Preparing the whole buff at the `Get` boundary keeps the per-buff logic untouched.

Strictly speaking, the check in `Get` duplicates the guard inside `BuffCfgDataHelper.Prepare`, because calling `ret.Prepare()` unconditionally would also be correct. I still test `IsPrepared` first. `Get` is called on hot paths such as buff attach and tick handling, and the explicit test makes the intent obvious to the next reader. The null case stays as it is: an unknown id still gives null, and no work is attempted.

`Prepare(Map<Int16, int> buffIDs)` needs no new logic, but its comment is now incomplete. Its `Get` call already prepares each found buff, and the following `buff.Prepare()` returns at once. I will rewrite the comment to explain that this is how a scene can warm up the buffs it knows it will use when deferral is on, and that it is a no-op in the default mode. Ids with no buff are still skipped, and only the keys are still used.

For the case where a game defers at startup but wants everything ready before gameplay, for example behind a loading screen, I am adding a `PrepareAll` method. It iterates `Datas` with the same enumerator pattern the file already uses for `effectsLib` and calls `Prepare()` on each helper; already prepared ones return immediately. I am also adding an `UnpreparedCount` property that counts helpers whose `IsPrepared` is false. It lets tooling or a debug overlay see how much deferred work remains. It is a linear walk, which is fine for a diagnostic that is not meant for per-frame use.

Take a config with three buffs, ids 101, 102 and 103. With the default flag, after load all three are prepared, `UnpreparedCount` is 0, and `Get(101)` returns the prepared helper without further work, exactly as today. With `PrepareOnLoad` set to false, after load `Datas` still holds all three wrappers, but `UnpreparedCount` is 3 and no parser has run. `Get(101)` then runs the full preparation for 101 and returns it, leaving the count at 2. A second `Get(101)` does no work. `Get(999)` returns null in both modes. Passing a map with keys 102 and 999 to the id-set `Prepare` prepares 102 and skips 999, so the count drops to 1. `PrepareAll` then brings it to 0.

There are edge cases. Because `BuffCfgDataHelper.Prepare` sets `isPrepared` before doing the work, a buff whose preparation throws will not be retried by a later `Get`. That matches current behaviour, where a throw during load aborts loading anyway. Deferral also moves any such failure from load time to first use, which the `PrepareOnLoad` comment should imply by saying when preparation happens. Nothing here is thread-safe, which matches the rest of the class; `Get` should probably only be called from the main thread, as it effectively is now.

Nothing about the stored format or `ToBytes` changes. `Datas` is still filled from the same keys, `Get` keeps its signature and its null contract, and the default path through `Prepare()` is the same two calls in the same order. The doc comment on `Datas`, which says it is filled by `Prepare` after load and that `Get` returns null for unknown ids, stays accurate.

A test should load a small config twice. With the default, every helper reports `IsPrepared` and `UnpreparedCount` is 0 immediately after load. With the flag off, no helper is prepared after load, and `Get` on one id prepares exactly that one: its `levelsData` and `effectsLib` are populated and the count drops by one. `Get` on an unknown id returns null without changing the count. `PrepareAll` leaves the count at 0. The test should also check that a helper obtained lazily has stage helpers whose `GetEffect` results match those of the eagerly prepared path for the same layer.

@@ -92,6 +92,15 @@
         //是否已经加载配置。
         private bool isPrepared = false;
 
+        /// <summary>
+        /// True once Prepare has run for this buff. When BuffCfgHelper.PrepareOnLoad is false this
+        /// stays false until the buff is first fetched through BuffCfgHelper.Get or prepared explicitly.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get { return isPrepared; }
+        }
+
         public BuffCfgDataHelper(BuffCfgData cfg)
         {
             data = cfg;
@@ -228,6 +237,13 @@
         /// </summary>
         private Map<Int16, BuffCfgDataHelper> Datas = new Map<Int16, BuffCfgDataHelper>();
 
+        /// <summary>
+        /// When true (the default) every buff is fully prepared as soon as the config is loaded.
+        /// When false, load only wraps the records and each buff is prepared the first time Get
+        /// returns it, or earlier through Prepare(buffIDs) or PrepareAll. Must be set before Load.
+        /// </summary>
+        public bool PrepareOnLoad = true;
+
         public BuffCfgHelper()
         {
             
@@ -250,6 +266,10 @@
         {
             BuffCfgDataHelper ret = null;
             Datas.TryGetValue(buffID, out ret);
+            if (ret != null && !ret.IsPrepared)
+            {
+                ret.Prepare();
+            }
             return ret;
         }
 
@@ -272,8 +292,9 @@
         }
 
         /// <summary>
-        /// Called by BinCfgManager right after OnDataLoaded; every buff is prepared here at once
-        /// rather than on first use.
+        /// Called by BinCfgManager right after OnDataLoaded. Every buff record is wrapped here; when
+        /// PrepareOnLoad is true each one is also prepared at once, otherwise its preparation waits
+        /// until the buff is first used.
         /// </summary>
         public void Prepare()
         {
@@ -282,14 +303,18 @@
             while (ie.Next())
             {
                 var cur = new BuffCfgDataHelper(ie.Value);
-                cur.Prepare();
+                if (PrepareOnLoad)
+                {
+                    cur.Prepare();
+                }
                 Datas.Add(ie.Key, cur);
             }
         }
 
         /// <summary>
         /// Only the keys are used. Ids with no buff are skipped, and a buff that is already
-        /// prepared returns at once from its own Prepare.
+        /// prepared returns at once from its own Prepare. With PrepareOnLoad false this warms up
+        /// the listed buffs ahead of use; with the default it does no work.
         /// </summary>
         public void Prepare(Map<Int16, int> buffIDs)
         {
@@ -306,5 +331,38 @@
                 buff.Prepare();
             }
         }
+
+        /// <summary>
+        /// Prepares every buff that has not been prepared yet. Useful after loading with
+        /// PrepareOnLoad set to false, once the cost can be absorbed (e.g. behind a loading screen).
+        /// </summary>
+        public void PrepareAll()
+        {
+            var ie = Datas.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                ie.Current.Value.Prepare();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded buffs whose Prepare has not run yet; always 0 when PrepareOnLoad is true.
+        /// </summary>
+        public int UnpreparedCount
+        {
+            get
+            {
+                int count = 0;
+                var ie = Datas.GetEnumerator();
+                while (ie.MoveNext())
+                {
+                    if (!ie.Current.Value.IsPrepared)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
